On the level complete and level failed screens, the Escape or Back key does nothing, so the player has no key-based way out of a finished race. Escape there should go back to level selection. Repeated presses or taps must not start a second scene load on top of the first.

In Update, Escape is handled by a chain on the screen flags. Play_Screen goes to pause. Pause_Screen and In_App_Screen go back to play. The comment above the chain says that on the complete, failed and revive screens it does nothing. On the two result screens the race is over, and the game is about to freeze through time0, so the Back key is a dead key exactly where a player most wants to leave. LoadLevelAsyn also has a weakness that becomes real once Escape can start a load: it always assigns a new AsyncOperation to loading_obj. A second call before the first load finishes starts another scene load and replaces the handle Update polls for LoadingText.

I extend the Escape chain with one more branch. When Level_Complete_Screen or Level_Failed_Screen is set, it calls the existing LoadLevelSelectionScene wrapper, so it reuses the loading overlay and progress text rather than a separate synchronous load. The revive screen stays as it is. Leaving it has its own handling in the revive cancel logic, and that logic probably does more than switch screens. I put the repeat protection in LoadLevelAsyn itself rather than in Update: if loading_obj is not null, the call returns. That single check covers Escape, double taps on the load buttons and every LoadLevelN wrapper alike.

Example: with Level_Failed_Screen true and no load running, Escape currently changes nothing. With the change it starts loading "LevelSelection" and activates LoadingObjects. A second Escape in the next frame currently changes nothing either. With the change it reaches LoadLevelAsyn, finds loading_obj set, and returns. Progress for the first load keeps showing.

Callers that start one load still behave as before. A fresh LoadLevel2 call finds loading_obj null and loads as today. Update clears the handle once isDone is true, so a later request can run. Escape on play, pause and in-app screens is unchanged. A test should check that Escape on the complete and failed screens sets LoadingObjects active. It should also check that calling LoadLevel2 twice keeps the first load's progress in LoadingText. The Update comment has to be rewritten so it no longer claims Escape does nothing on the result screens.

@@ -58,7 +58,8 @@
 	void Update () {
 
 		// Escape toggles between play and pause and closes the in-app screen back to play. On the
-		// complete, failed and revive screens it does nothing.
+		// complete and failed screens it returns to level selection; on the revive screen it does
+		// nothing.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(Play_Screen){
 				ShowPauseScreenObjects ();
@@ -66,6 +67,8 @@
 				ShowPlayScreenObjects ();
 			} else if (In_App_Screen) 
 				ShowPlayScreenObjects ();
+			else if (Level_Complete_Screen || Level_Failed_Screen)
+				LoadLevelSelectionScene ();
 		}
 
 		if (loading_obj != null) {
@@ -288,6 +291,12 @@
 	}
 
 	public void LoadLevelAsyn(string name){
+		// A load already in progress keeps running; a second request, such as a repeated button
+		// press or Escape, is ignored instead of starting another scene load.
+		if (loading_obj != null) {
+			return;
+		}
+
 		// Loading starts at once; Update reads this handle each frame to fill LoadingText.
 		loading_obj = Application.LoadLevelAsync (name);
 
